The users-by-names reader returns both UserId and UserName, but callers can only order the rows by UserId. There is no way to sort by UserName, and no way to get the rows back in the order the names were asked for. A caller who passes names in a meaningful order, such as a display order or a list from another source, gets rows in id order or in whatever order the server picks, and must re-sort them in memory. That defeats the point of a forward-only reader.

The reader should be able to order by UserName, and by each name's position in the array given to Open, in either direction. Existing UserId ordering must keep producing exactly the same SQL.

Today Open builds "SELECT `UserId`, `UserName` FROM `User`", adds a WHERE clause made by DataStore.ValueList with the prefix "`UserName` IN (" and the suffix ")", and then appends orderString. orderString comes from GetOrderString, which walks Order and writes each entry's OrderAttributeString, with DESC where the entry's direction differs from AscendingOrder. OrderAttributeString is looked up in attributeNames by the Attribute value. That table holds only "`UserId`", and the enum has only UserId = 0. So the reader returns a column that can never be used for sorting, and the one ordering a by-names lookup most naturally calls for, the order of the names themselves, cannot be expressed at all.

Adding UserName as an orderable attribute is simple. It gets value 1 in the enum and "`UserName`" in the table at index 1, so the existing index lookup in both OrderAttribute constructors and in GetAttributeName keeps working without change.

Ordering by requested position is the more useful part, and the harder one. In MySQL this is FIELD(`UserName`, 'a', 'b', ...), which gives each row the 1-based position of its name in the list. The difficulty is that this expression depends on the names passed to a particular Open, while attributeNames is a static table and GetOrderString is a public static method that only knows the Order list and a direction.

I see three ways to fit it in. The first is to put a placeholder token into attributeNames and string-replace it in Open. That is fragile and would leak the token through GetAttributeName. The second is to let OrderAttribute carry its own expression. But an OrderAttribute is built before the names are known, and the same Order list is reused across Opens. The third is an overload of GetOrderString that takes the position expression as a parameter. I take the third. The two-argument GetOrderString keeps its public signature and simply delegates with null. The new three-argument overload substitutes the expression for RequestedPosition entries and otherwise writes exactly what the old loop wrote. For RequestedPosition, attributeNames holds null, so OrderAttributeString and GetAttributeName return null for it. I document that on OrderAttribute and on the enum member, so nobody expects a column name there.

The position expression is built with the same DataStore.ValueList call the WHERE clause uses, only with the prefix "FIELD(`UserName`, " and the suffix ")". Because both come from the same array and the same quoting routine, the IN list and the FIELD list always agree. I avoid writing my own escaping of user names into SQL, which would be both redundant and risky. I build the expression only when Order actually contains a RequestedPosition entry, which a small private helper checks. The common cases therefore pay nothing extra and make no second ValueList call.

This means the ordering can no longer be computed in init_reader, which runs before the data store exists. ValueList is called on dsDefault, which init_reader itself creates. So init_reader drops its two GetOrderString calls, and Open computes orderString and reverseOrderString right after init_reader returns, using the three-argument form. The comment on init_reader says it exists partly so that later Order changes take effect. That is still true, but now because Open builds the ordering, so I reword that comment. I also update the file header, which says ordering is built the same way as in the data adapter: the rules for direction and DESC are the same, but this reader can now also follow the requested order.

The constructor still calls the two-argument GetOrderString on the freshly created, empty Order. That gives an empty string exactly as before, and it cannot meet a RequestedPosition entry at that point.

If someone calls the two-argument GetOrderString directly with an Order holding RequestedPosition, there is no expression to write. Silently skipping the entry would produce an ORDER BY that quietly ignores what was asked. Writing a null would produce "ORDER BY  " followed by nothing. I throw ArgumentException naming positionExpression instead. This only affects the new enum value, so no existing caller can hit it.

Some examples make the effect concrete. With Order holding new OrderAttribute(Attribute.UserId), both the present and the new code produce " ORDER BY  `UserId`" for the ascending string and " ORDER BY  `UserId` DESC" for the reverse string. The double space comes from " ORDER BY " followed by the " " separator. I leave that exactly as it is, so the generated SQL for current callers does not change by a character. With Order holding new OrderAttribute(Attribute.UserName, false), the present code does not compile because the enum has no such member. The new code gives " ORDER BY  `UserName` DESC" as orderString and " ORDER BY  `UserName`" as the reverse.

With Order holding new OrderAttribute(Attribute.RequestedPosition) and Open called with {"carol", "alice"}, the new orderString is " ORDER BY  FIELD(`UserName`, " followed by whatever ValueList writes for the two names, probably the quoted, comma-separated values, and then ")". The carol row then comes before the alice row. Today the same call can only return them unordered or in id order.

There are some edge cases to think about. If a name appears twice in the array, FIELD returns its first position, so the row sorts by its first occurrence; IN already returns it once. Comparison under the column collation probably applies to both IN and FIELD alike. A row that matches the IN list, perhaps differing only in letter case, should therefore also get a non-zero position. This is worth confirming against the server's collation rules, since a FIELD result of 0 would sort that row first. An empty array produces whatever ValueList gives for an empty list in both clauses. The position clause adds no new failure there, and it is only built when it is requested.

Moving the order computation after the store is created has one side effect on failure. If Order contains something that is not an OrderAttribute, the cast in OrdersByRequestedPosition or GetOrderString now fails after dsDefault exists, rather than before. init_reader has already cleared m_Disposed by then, so a Dispose or Close after the failed Open still releases that store. Probably the usual using pattern around Open already covers this.

Mixed orderings also work. For example, RequestedPosition followed by UserId yields " ORDER BY  FIELD(...),  `UserId`", because the ", " separator is applied the same way as before. The direction logic is untouched: an entry whose OrderAttributeAscending differs from AscendingOrder gets DESC, and the reverse string flips every entry, the position entry included.

A test should pin down several things. For UserId-only orders, the two-argument and three-argument outputs should match the present strings exactly. UserName should produce "`UserName`" with correct DESC handling. The two-argument form should throw ArgumentException when RequestedPosition is present. The three-argument form should place the given expression exactly where the column name would go. Against a database, Open with names in a deliberately non-alphabetical order and Order set to RequestedPosition should return the rows in that same order. Reversing the direction should return them backwards.

@@ -3,7 +3,8 @@
  * of loading a dataset. Open builds a fresh data store, gets a connection bound to the current
  * transaction, appends the ORDER BY built from Order, and returns the live IDataReader. The caller
  * reads from it and then calls Dispose or Close, which closes the reader, then the connection,
- * then the store. Ordering is built the same way as in the data adapter.
+ * then the store. Ordering follows the same rules as in the data adapter, and can also follow the
+ * position of each name in the list passed to Open.
  */
 using System;
 using System.Collections;
@@ -30,7 +31,9 @@
 		private Vallevan.Data.ReadWriteConnection connDefault;
 		private Vallevan.Data.ReadWriteCommand cmUserSelect3;
 		private IDataReader UserSelect3;
-		private static string[] attributeNames = {"`UserId`"};
+		// Column expressions for the orderable attributes, indexed by Attribute. RequestedPosition has
+		// no fixed expression; it depends on the names passed to Open and is built there.
+		private static string[] attributeNames = {"`UserId`", "`UserName`", null};
 
 		public GetUsersByNamesDataReader() {
 			Init_order_User();
@@ -39,15 +42,12 @@
 		}
 		
 		/// <summary>
-		/// Runs at each Open, so Order changes made after construction take effect and each Open
-		/// gets its own data store. It also clears m_Disposed, so Dispose works again for the new
-		/// store.
+		/// Runs at each Open, so each Open gets its own data store. It also clears m_Disposed, so
+		/// Dispose works again for the new store. Open builds the ordering afterwards, so Order
+		/// changes made after construction still take effect.
 		/// </summary>
 		private void init_reader() {
 			Initialize();
-			
-			orderString = GetOrderString(Order, true);
-			reverseOrderString = GetOrderString(Order, false);
 
 			dsDefault = new Vallevan.Data.DataStore(new MySQLDriverHandler(), "MySQLDriverCS", Configuration.ConnectionString, VallevanTransaction.TransactionSlotName);
 			m_Disposed = false;
@@ -64,11 +64,21 @@
 		}
 		/// <summary>
 		/// Dispose releases only the reader, connection and store from the latest Open, because
-		/// each Open overwrites these fields.
+		/// each Open overwrites these fields. The ORDER BY is built here from Order; entries for
+		/// RequestedPosition follow the order of the names in userName.
 		/// </summary>
 		public System.Data.IDataReader Open(string[] userName) {
 			init_reader();
 			m_Closed = false;
+
+			// The position expression is built only when Order asks for it, from the same names
+			// that go into the IN list, so the two always agree.
+			string positionExpression = null;
+			if (OrdersByRequestedPosition(Order)) {
+				positionExpression = ((DataStore)dsDefault).ValueList( userName, "FIELD(`UserName`, ", ")" );
+			}
+			orderString = GetOrderString(Order, true, positionExpression);
+			reverseOrderString = GetOrderString(Order, false, positionExpression);
 
 			connDefault = dsDefault.GetReadWriteConnection(daCurrentTransaction);
 			scmdbuf = "SELECT `UserId`, `UserName` FROM `User`";
@@ -117,6 +127,10 @@
 				orderArray = value;
 			}
 		}
+		/// <summary>
+		/// One entry of Order. For RequestedPosition, OrderAttributeString is null, because the
+		/// expression depends on the names passed to Open.
+		/// </summary>
 		public class OrderAttribute {
 			public Attribute OrderAttributeName;
 			public bool OrderAttributeAscending;
@@ -134,12 +148,28 @@
 		}
 		public enum Attribute : int {
 			UserId = 0,
+			UserName = 1,
+			/// <summary>
+			/// Position of the row's UserName in the array passed to Open, so rows can come back in
+			/// the order the names were requested. It has no fixed column expression.
+			/// </summary>
+			RequestedPosition = 2,
 		}
 		/// <summary>
 		/// Same rule as the adapter version: an empty Order gives an empty string, and entries
-		/// whose direction differs from AscendingOrder get DESC.
+		/// whose direction differs from AscendingOrder get DESC. An Order holding RequestedPosition
+		/// cannot be built here, because the requested names are not known; ArgumentException is
+		/// thrown for it.
 		/// </summary>
 		public static string GetOrderString(System.Collections.ArrayList ListOrder, bool AscendingOrder) {
+			return GetOrderString(ListOrder, AscendingOrder, null);
+		}
+		/// <summary>
+		/// Same rule as above; RequestedPosition entries are written as positionExpression, which
+		/// Open builds from the requested names. A null positionExpression with such an entry
+		/// throws ArgumentException.
+		/// </summary>
+		public static string GetOrderString(System.Collections.ArrayList ListOrder, bool AscendingOrder, string positionExpression) {
 						string orderString = "";
 			string orderExpression = "";
 			
@@ -151,10 +181,17 @@
 			
 			// Cycle on Attributes to let only the attributes to be order on in order clause
 			foreach(OrderAttribute currentOrderAttr in ListOrder) {
+				string attributeString = currentOrderAttr.OrderAttributeString;
+				if (currentOrderAttr.OrderAttributeName == Attribute.RequestedPosition) {
+					if (positionExpression == null) {
+						throw new ArgumentException("Ordering by RequestedPosition needs the requested user names.", "positionExpression");
+					}
+					attributeString = positionExpression;
+				}
 				if (currentOrderAttr.OrderAttributeAscending == AscendingOrder) {
-					orderString += orderExpression + " " + currentOrderAttr.OrderAttributeString;}
+					orderString += orderExpression + " " + attributeString;}
 				else {
-					orderString += orderExpression + " " + currentOrderAttr.OrderAttributeString + " DESC";
+					orderString += orderExpression + " " + attributeString + " DESC";
 				}
 				orderExpression = ", ";
 			}
@@ -165,6 +202,19 @@
 			Order = new System.Collections.ArrayList();
 		}
 
+		private static bool OrdersByRequestedPosition(System.Collections.ArrayList ListOrder) {
+			foreach(OrderAttribute currentOrderAttr in ListOrder) {
+				if (currentOrderAttr.OrderAttributeName == Attribute.RequestedPosition) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Returns the column expression of an attribute, or null for RequestedPosition, whose
+		/// expression depends on the names passed to Open.
+		/// </summary>
 		public static string GetAttributeName(Attribute attribute) {
 			return attributeNames[(int)attribute];
 		}
